Several helpers and setup steps in the lab tests fail badly when the game data or a prefab does not match what the tests expect. An unknown ingredient ID, a missing panel slot, an emoji without a sprite, or a pool spawn that yields nothing all show up as a bare null reference or "Sequence contains no matching element". The message does not say which ingredient, emoji or component was at fault. These failures should instead stop at the point of the problem, with a message that names the ID or object involved. No existing check should be loosened.

The lab tests lean on a few small helpers to look things up. `Ingredient(id)` passes the ID to `IngredientManager.Instance.GetIngredientFromID(id, true)` and returns whatever comes back. `Choose` searches the ingredient panel's item holder for an `Image` whose sprite matches, using `.First(...)`, and then clicks its `Button`. `Shown` reads `e.image.sprite.name` from every `Emoji` under the display. The pooled-icon test chains `Make<...>().GetComponent<PooledObject>()` and `Spawn(prefab).GetComponent<UIIngredient>()` without pausing between the steps. Each of these assumes the data and components are exactly as the test expects. If one is not, the failure surfaces somewhere unrelated, or with a framework message that names nothing.

Take `Ingredient("ingredient_7")` when the resource data has only six ingredients. Today the helper returns null. The test then carries on, and the first real use, perhaps `data.AddIngredient(null, 2)` or `ingredient.sprite` inside `Choose`, throws a NullReferenceException deep in game or test code. The reader has to work back to the lookup to find the cause. After the change, the helper fails on the spot with "No ingredient with ID 'ingredient_7' was found in the resource data."

`Choose` has the same weakness in another form. If the panel has dropped the slot for an ingredient, for example because its count already reached zero, `.First` throws InvalidOperationException with "Sequence contains no matching element". That message does not say which ingredient was being chosen. If the slot exists but has no `Button`, the result is a null reference on `.onClick`. I switch to `FirstOrDefault` and assert both the slot and the button, naming `ingredient.ID` each time. The sequence in the mixing test stays valid under this: sugar is chosen only while its count is at least one, and salt is chosen once while it still has a unit. So no current step reaches the new messages.

For `Shown`, an `Emoji` whose image or sprite is unset makes the whole projection throw a NullReferenceException, and the product panel test then fails without saying which icon was broken. The lambda gains a block body that asserts `e.image != null && e.image.sprite != null` and names the emoji and the display. These use Unity's overloaded null comparison, which is also how destroyed objects should be treated. The returned names and their order stay exactly as they are, so the sorted comparison against "hug", "punch", "run", "shout", "shout" and the count of six are untouched.

In the pooled icon test I split the chains. I check that `Make` produced an object carrying a `PooledObject`, that `Spawn` returned something, and that the spawned object has a `UIIngredient`. Each check gets its own message. A missing component type on the prefab, or a pool that refuses the prefab, then reads as such and not as a null dereference on `SetIngredientData`.

I use `Assert.True(condition, message)` throughout. The file already uses xUnit's `Assert`, and `Assert.NotNull` has no overload that takes a message. This keeps the style uniform and needs no new import.

One alternative the file seems to invite is to give the `Product` helper the same treatment. I leave it alone on purpose. The product manager test asserts `Assert.Null(Product("emoji_99"))`, so a throwing helper would break a check that is meant to exist. The `Ingredient` helper has no such caller: every use passes one of ingredient_1 to ingredient_5. The test that probes the hidden ingredient_6 goes straight to the manager and does not use the helper. I reword the helper's summary comment so it also says that an unknown ID now fails there, naming the ID.

No assertion is loosened and no expected value moves. The happy paths go through the same calls in the same order, so every existing test should behave exactly as before. The only difference is the kind and text of failure a broken resource or prefab produces. The new messages are themselves the thing to pin down. A test that asks for an unknown ingredient ID through the helper should fail with a message containing that ID and not with a null reference. The same goes for a panel missing a slot or an emoji without a sprite.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// Passing true also returns deactivated ingredients; the first test expects ingredient_6
-        /// to come back only with that flag.
+        /// to come back only with that flag. An unknown ID fails here with the ID named, rather
+        /// than as a null reference further into the test.
         /// </summary>
-        private static IngredientData Ingredient(string id) => IngredientManager.Instance.GetIngredientFromID(id, true);
+        private static IngredientData Ingredient(string id)
+        {
+            IngredientData ingredient = IngredientManager.Instance.GetIngredientFromID(id, true);
+            Assert.True(ingredient != null, $"No ingredient with ID '{id}' was found in the resource data.");
+            return ingredient;
+        }
         private static ProductData Product(string id) => ProductManager.Instance.GetProductFromId(id);
         /// <summary>
         /// IDs are sorted, so level lists compare the same whatever order the manager returns.
@@ -198,7 +204,12 @@
         }
 
         private static string[] Shown(GameObject display) =>
-            display.GetComponentsInChildren<Emoji>().Select(e => e.image.sprite.name).ToArray();
+            display.GetComponentsInChildren<Emoji>().Select(e =>
+            {
+                Assert.True(e.image != null && e.image.sprite != null,
+                    $"Emoji '{e.name}' under '{display.name}' has no image sprite to show.");
+                return e.image.sprite.name;
+            }).ToArray();
 
         [Fact]
         public void ProductPanelShowsInfiniteProductsOnceAndOwnedOnesPerUnit()
@@ -248,9 +259,15 @@
             Assert.True(panel.CachedAudioSource.isPlaying);
         }
 
-        private static void Choose(LabPanel lab, IngredientData ingredient) =>
-            lab.ingredentPanel.itemHolder.GetComponentsInChildren<Image>()
-                .First(i => i.sprite == ingredient.sprite).GetComponent<Button>().onClick.Invoke();
+        private static void Choose(LabPanel lab, IngredientData ingredient)
+        {
+            Image slot = lab.ingredentPanel.itemHolder.GetComponentsInChildren<Image>()
+                .FirstOrDefault(i => i.sprite == ingredient.sprite);
+            Assert.True(slot != null, $"The ingredient panel shows no slot for '{ingredient.ID}', so it cannot be chosen.");
+            Button button = slot.GetComponent<Button>();
+            Assert.True(button != null, $"The panel slot for '{ingredient.ID}' has no Button to click.");
+            button.onClick.Invoke();
+        }
 
         [Fact]
         public void LabMixesTwoIngredientsIntoTheirProductResetsAndTrashes()
@@ -308,7 +325,11 @@
             // The prefab needs a PooledObject so PoolManager can spawn it, and a RectTransform and
             // Image so the icon can show the sprite.
             var prefab = Make<UIIngredient>(null, null, typeof(RectTransform), typeof(Image), typeof(PooledObject)).GetComponent<PooledObject>();
-            var icon = PoolManager.Instance.Spawn(prefab).GetComponent<UIIngredient>();
+            Assert.True(prefab != null, "The ingredient icon prefab was built without a PooledObject component.");
+            var spawned = PoolManager.Instance.Spawn(prefab);
+            Assert.True(spawned != null, "PoolManager returned nothing when spawning the ingredient icon prefab.");
+            var icon = spawned.GetComponent<UIIngredient>();
+            Assert.True(icon != null, "The spawned ingredient icon has no UIIngredient component.");
             icon.SetIngredientData(sugar);
             Assert.Same(sugar.sprite, icon.GetComponent<Image>().sprite);
 
